When a property tax payment is split into flats, buildings and land, a payer who owes no land tax can still end up with a land part of minus one cent. It happens when the flats and buildings shares both fall on half a cent. The split should give nothing to a kind of property the payer is not taxed for, and no part should have the opposite sign to the payment. The three parts must still add up to the payment exactly. The odd cent may land on a different part than today, both for single payments and for the whole window.

The update in RozdelenieDzn2013 computes byty as the flats share rounded to two places and stavby as the buildings share rounded to two places, each independently of the other. Land then gets whatever is left: pozemky is u.suma minus both rounded values. That guarantees the sum, which is the property the existing comment points out, but it also makes land the collector of both rounding errors, whether or not the payer has any land tax.

The failing case is easy to construct. Take suma 10.01 with d.b 50, d.st 50 and no land tax, so d.s is 100. Each of the two shares is 5.005, and with halves rounding away from zero each becomes 5.01. Their sum is 10.02, so pozemky becomes -0.01 for a payer who has no land at all. A correcting payment of -10.01 mirrors this and leaves +0.01 on land. The total still agrees, so a check on the sum alone never catches it.

The cause is that two roundings are made separately and their errors can point the same way. The simplest repair within the present shape would be a special case that forces land to zero when its tax is zero, but the cent would then have to be moved to another part, and a payer with a very small land tax could still get a negative land part. Making a different column the remainder only shifts the problem: a payer without buildings would then be the one with a stray cent.

I prefer to round running totals instead. The first total is the share of flats, the second is the share of flats and buildings together, and the third is the payment itself. Byty is the first rounded total, stavby is the second minus the first, and pozemky is the payment minus the second. Only two rounded values exist and each is used once with a plus and once with a minus, so they cancel and the three parts add up to suma by construction.

For 10.01 with 50, 50 and 0, the first total is 5.01 and the second is 10.01, which gives 5.01, 5.00 and 0.00. For the example already in the comment, suma 100 with 30, 50 and 20, the totals are 30.00 and 80.00, so the result stays 30.00, 50.00 and 20.00. Where the payer has tax of all three kinds, the odd cent can move: suma 100 with three equal taxes gives 33.33, 33.33 and 33.34 now, and will give 33.33, 33.34 and 33.33. That is a visible difference, but the same one-cent rounding, placed elsewhere.

The zero cases follow without branches. With no flats tax the first total is zero. With no buildings tax both totals are the same expression in value, so their difference is zero. With no land tax the second total is suma times d.s over d.s, which rounds back to suma as long as the amount is in whole cents, as payments probably are. With taxes that are not negative, the running totals only move in the direction of the payment, so no part takes the opposite sign. Payers whose total tax is zero remain excluded by the d.s<>0 condition.

Both modes build the same statement, so the single payment split after a pairing and the split of the whole window are corrected together. The rounding expression now appears with two different numerators and is needed four times, so I put it in a small private helper next to Dane, which already builds SQL text for this statement. The method's signature and the columns written do not change. Rows that already carry a stray cent keep it until they are split again.

A test should pin the 10.01 case for both signs, a payer with flats and land but no buildings, a payer with land only, and the three equal taxes. Each should check the individual parts as well as their sum, since the sum is right today even when the parts are wrong.

@@ -3,8 +3,9 @@
  * and the list's columns, then hands the arguments to PostInit. When the window has no server of
  * its own but has an active browser, Server and Use go to that browser's server, and Use then
  * refills the fields through NaplnOkno. RozdelenieDzn2013 splits payment amounts by per-payer tax
- * totals in one SQL update, with Dane building each source subquery. InsertNulovejSplatky writes a
- * zero instalment row, and NaplnPopisNedopl builds a description capped at 100 characters.
+ * totals in one SQL update, with Dane building each source subquery and ZaokruhlenyPodiel each
+ * rounded running total of the split. InsertNulovejSplatky writes a zero instalment row, and
+ * NaplnPopisNedopl builds a description capped at 100 characters.
  */
 using XSharp;
 using XSharp.Internal;
@@ -114,7 +115,10 @@
 		return true;
 	}
 
-	/// <summary>Splits payments of the property tax into flats, buildings and land by the payer's tax of each (one payment: lJeden, rodcis, rodcis1, amount, ..., kind; else all payments of the window).</summary>
+	/// <summary>
+	/// Splits payments of the property tax into flats, buildings and land by the payer's tax of each (one payment: lJeden, rodcis, rodcis1, amount, ..., kind; else all payments of the window).
+	/// The parts add up to the payment, and a kind the payer has no tax for gets nothing.
+	/// </summary>
 	[ClipperCallingConvention(new string[] { "lJeden", "cRodcis", "cRodcis1", "nSuma", "x5", "x6", "x7", "cDruh" })]
 	public virtual __Usual RozdelenieDzn2013(params __Usual[] x)
 	{
@@ -126,11 +130,21 @@
 		// updated.
 		string cWhere = lJeden ? "id='" + XSharp.RT.Functions.AsString(XSharp.RT.Functions.Send(Server, "FIELDGET", FormFieldSymbols.RecordId)).Replace("'", "''") + "'"
 			: Global.Functions.oShellOkno.ZistiWhere(XSharp.RT.Functions.AsString(XSharp.RT.Functions.IVarGet(Server, "SQLString")));
-		// Byty and stavby are each rounded to 2 places, and pozemky takes the remainder, so the
-		// three parts always add up to suma. Example: suma 100, b 30, st 50, p 20 (s 100) gives
-		// byty 30.00, stavby 50.00 and pozemky 20.00. The d.s<>0 condition skips payers whose
-		// total tax is zero, which keeps the division from failing.
-		string cSql = "update " + Global.Functions.G_DBUHRADY + " u set byty=round(u.suma*d.b/d.s,2), stavby=round(u.suma*d.st/d.s,2), pozemky=u.suma-round(u.suma*d.b/d.s,2)-round(u.suma*d.st/d.s,2)"
+		// The running totals are rounded to 2 places, not the parts: first the share of byty, then
+		// the share of byty and stavby together. Each part is the difference of two neighbouring
+		// totals, the last total being suma itself, so the three parts always add up to suma.
+		// Example: suma 100, b 30, st 50, p 20 (s 100) gives byty 30.00, stavby 50.00 and
+		// pozemky 20.00.
+		// A kind without tax leaves the running total where it was and gets 0. Example: suma
+		// 10.01, b 50, st 50, p 0 gives byty 5.01, stavby 5.00 and pozemky 0.00, where rounding
+		// both shares on their own would leave -0.01 for pozemky.
+		string cPoByty = ZaokruhlenyPodiel("d.b");
+		string cPoStavby = ZaokruhlenyPodiel("(d.b+d.st)");
+		// The d.s<>0 condition skips payers whose total tax is zero, which keeps the division
+		// from failing.
+		string cSql = "update " + Global.Functions.G_DBUHRADY + " u set byty=" + cPoByty
+			+ ", stavby=" + cPoStavby + "-" + cPoByty
+			+ ", pozemky=u.suma-" + cPoStavby
 			+ " from (select rodcis, sum(b) as b, sum(st) as st, sum(b)+sum(st)+sum(p) as s from ("
 			+ Dane(Global.Functions.G_DBBYT, "p_dan,0,0") + " union all " + Dane(Global.Functions.G_DBSTAVBY, "0,p_dan,0") + " union all " + Dane(Global.Functions.G_DBPOZEMKY, "0,0,p_dan")
 			+ ") t group by rodcis) d where d.rodcis=u.rodcis and d.s<>0" + (XSharp.RT.Functions.Empty(cWhere) ? "" : " and u." + cWhere);
@@ -150,6 +164,13 @@
 	/// that source adds nothing to the sums.
 	/// </summary>
 	private static string Dane(string cTabulka, string cStlpce) => XSharp.RT.Functions.Empty(cTabulka) ? "select 0 as rodcis,0 as b,0 as st,0 as p where false" : "select rodcis," + cStlpce.Replace("p_dan,0,0", "p_dan as b,0 as st,0 as p").Replace("0,p_dan,0", "0 as b,p_dan as st,0 as p").Replace("0,0,p_dan", "0 as b,0 as st,p_dan as p") + " from " + cTabulka;
+
+	/// <summary>
+	/// Returns the SQL expression for the part of the payment that falls on the given tax, rounded
+	/// to 2 places. The tax is an expression over the payer's totals d, and a sum must come in
+	/// brackets.
+	/// </summary>
+	private static string ZaokruhlenyPodiel(string cDan) => "round(u.suma*" + cDan + "/d.s,2)";
 
 	/// <summary>Creates the payer's instalment plan with no tax (a zero first instalment), so a payment can be paired with it.</summary>
 	[ClipperCallingConvention(new string[] { "cRodcis", "lPrav", "cPodnik" })]
